RadiusOfParallelOfLatitude and RadiusOfCurvature only answer for a point on the ellipsoid itself, while RhoSinPhiPrime and RhoCosPhiPrime already take the observer's Height. For a site on a mountain, the two pairs of results therefore describe different places, and a rotation speed worked out from the parallel's radius is that of the surface below. Make both radii available for a given latitude and Height, with Height in metres exactly as in the Rho methods, and the answer in the same unit as today. Calls that pass only a latitude must keep compiling and returning what they return now.

RadiusOfParallelOfLatitude and RadiusOfCurvature each take a latitude and nothing else, and both build their answer from Constants.EarthEquatorialRadius and the figure 0.08181922. That describes a point lying on the ellipsoid. RhoSinPhiPrime and RhoCosPhiPrime, by contrast, add a Height term, so for an elevated site their results belong to the real position while the two radii belong to the surface beneath it. Nothing signals the mismatch; a caller simply combines numbers for two different points.

The geometry to add is small. Going up by Height along the local vertical moves the point away from the rotation axis by Height times the cosine of the geographical latitude, which is the same cosine term RhoCosPhiPrime already uses. The meridian's radius of curvature grows by the whole Height at every latitude, because a curve held at a constant offset outside another shares its centre of curvature. So one result needs a cosine and the other does not, and that difference is the easiest thing to get wrong here.

Units are the real trap. The Rho methods divide Height by 6378140.0, which is the equatorial radius in metres, so Height is in metres there. The two radii come out in whatever unit Constants.EarthEquatorialRadius has, and that may well be kilometres. Adding Height directly would then be wrong by a factor of a thousand. Instead I divide by the metre value and multiply by the constant, which gives the height in the constant's own unit whichever it is. This does rely on both numbers describing the same radius, which is probably so; a small disagreement would only scale the small height term.

I prefer a second overload of each method to an optional Height parameter on the existing ones. An optional parameter would serve ordinary calls, but it changes the signature, and anything that hands the method over as a delegate taking one double would stop compiling. With overloads, the one-argument methods keep their bodies untouched, so their results cannot move. The new overloads call them and add the height term, which also keeps the 0.08181922 expressions from being written out a second time.

I could also have told callers to multiply RhoCosPhiPrime by the equatorial radius. That does give the parallel's radius at a height, but it leaves every caller to discover the relation, and it offers nothing for the curvature. Having the height on the methods whose names say what they return is clearer.

One detail of style matters. These methods overwrite GeographicalLatitude with its value in radians. The new RadiusOfParallelOfLatitude overload needs both the degrees, for the call to the one-argument method, and the radians, for its own cosine, so the call has to come first. Converting before it would convert the angle twice and return a plausible but wrong radius, so I leave a short comment there. The curvature overload has no trigonometry of its own and only passes the degrees on.

Take latitude 0 and a Height of 2000. RhoCosPhiPrime gives 1 + 2000 / 6378140.0, about 1.000313571, while RadiusOfParallelOfLatitude can only give 1 times the equatorial radius; the new overload gives 1.000313571 times it, in step with the Rho result. RadiusOfCurvature at the same place is about 0.993305615 equatorial radii today, and becomes 0.993619186 with the height. At latitude 60 with a Height of 4000, the parallel goes from about 0.501260 to 0.501574 equatorial radii, an increase of half the height because the cosine is 0.5.

At 90 degrees the cosine is zero apart from rounding, so the parallel's radius stays practically zero at any height, while the curvature still gains the full Height. A Height of 0 adds exactly zero, so each new overload then equals its one-argument form. A negative Height, for a site below the ellipsoid, shortens both radii and needs no special treatment. Since 6378140.0 is now needed in a third place, I give it a name and have both Rho methods use it; the value and the order of the arithmetic stay the same, so their results do too.

Tests should pin the zero-height equality for both radii, the latitude 60 case to catch a missing cosine or a double conversion, and the curvature gain being the same at 0 and 90 degrees. A good cross-check is the new parallel radius against RhoCosPhiPrime times Constants.EarthEquatorialRadius at several latitudes, with a relative tolerance around 1e-7, because 0.99664719 and 0.08181922 are rounded separately. The opening comment also needs to state the unit of Height and to stop calling the methods independent, now that two of them build on others.

@@ -1,13 +1,25 @@
 /*
  * Geodetic helpers for an ellipsoidal Earth that take angles in degrees and convert them to
- * radians before any trigonometry. The methods are independent static functions with no shared
- * state; results built on Constants.EarthEquatorialRadius come out in that constant's length unit.
+ * radians before any trigonometry. The methods are static functions with no shared state; results
+ * built on Constants.EarthEquatorialRadius come out in that constant's length unit. Every Height
+ * is in metres above the ellipsoid, whatever the unit of that constant.
  */
 using System;
 namespace AstroModuleLibrary
 {
   internal class EGlobe
   {
+    // The Earth's equatorial radius in metres, the unit in which every Height is given.
+    private const double EquatorialRadiusInMetres = 6378140.0;
+
+    /// <summary>
+    /// Converts a Height in metres to the length unit of Constants.EarthEquatorialRadius, so that
+    /// it can be added to results built on that constant.
+    /// </summary>
+    private static double HeightInRadiusUnit(double Height)
+    {
+      return Height / EquatorialRadiusInMetres * Constants.EarthEquatorialRadius;
+    }
     /// <summary>
     /// Phi is a latitude angle whose tangent is scaled by 0.99664719; Height is divided by
     /// 6378140.0, so it must be in that divisor's unit. At latitude 0 the result is 0.
@@ -16,7 +28,7 @@
     {
       GeographicalLatitude = CoordinateTransformation.DegreesToRadians(GeographicalLatitude);
       double Phi = Math.Atan(0.99664719 * Math.Tan(GeographicalLatitude));
-      return 0.99664719 * Math.Sin(Phi) + Height / 6378140.0 * Math.Sin(GeographicalLatitude);
+      return 0.99664719 * Math.Sin(Phi) + Height / EquatorialRadiusInMetres * Math.Sin(GeographicalLatitude);
     }
     /// <summary>
     /// Uses the same scaled-tangent angle as RhoSinPhiPrime; at latitude 0 it returns 1 + Height /
@@ -27,7 +39,7 @@
       GeographicalLatitude = CoordinateTransformation.DegreesToRadians(GeographicalLatitude);
       double Phi = Math.Atan(0.99664719 * Math.Tan(GeographicalLatitude));
 
-      return Math.Cos(Phi) + Height / 6378140.0 * Math.Cos(GeographicalLatitude);
+      return Math.Cos(Phi) + Height / EquatorialRadiusInMetres * Math.Cos(GeographicalLatitude);
     }
     /// <summary>
     /// At latitude 0 the denominator is 1 and the result equals Constants.EarthEquatorialRadius; at
@@ -37,6 +49,18 @@
     {
       GeographicalLatitude = CoordinateTransformation.DegreesToRadians(GeographicalLatitude);
       return Constants.EarthEquatorialRadius * Math.Cos(GeographicalLatitude) / Math.Sqrt(1.0 - Math.Pow(0.08181922, 2.0) * Math.Pow(Math.Sin(GeographicalLatitude), 2.0));
+    }
+    /// <summary>
+    /// Radius of the circle described by a point Height metres above the ellipsoid. Height counts
+    /// in full at latitude 0 and not at all at 90 degrees. Pass the result to
+    /// LinearVelocityOfLatitude to get the rotation speed at that height.
+    /// </summary>
+    internal static double RadiusOfParallelOfLatitude(double GeographicalLatitude, double Height)
+    {
+      // The one-argument overload expects degrees, so call it before converting the angle.
+      double SurfaceRadius = RadiusOfParallelOfLatitude(GeographicalLatitude);
+      GeographicalLatitude = CoordinateTransformation.DegreesToRadians(GeographicalLatitude);
+      return SurfaceRadius + HeightInRadiusUnit(Height) * Math.Cos(GeographicalLatitude);
     }
     /// <summary>
     /// Rp is used as given, with no conversion, and is scaled by a fixed rate, so the result keeps
@@ -54,6 +78,14 @@
     {
       GeographicalLatitude = CoordinateTransformation.DegreesToRadians(GeographicalLatitude);
       return Constants.EarthEquatorialRadius * (1.0 - Math.Pow(0.08181922, 2.0)) / Math.Pow(1.0 - Math.Pow(0.08181922, 2.0) * Math.Pow(Math.Sin(GeographicalLatitude), 2.0), 1.5);
+    }
+    /// <summary>
+    /// Radius of curvature of the meridian raised by Height metres above the ellipsoid. The raised
+    /// curve keeps its centre of curvature, so Height counts in full at every latitude.
+    /// </summary>
+    internal static double RadiusOfCurvature(double GeographicalLatitude, double Height)
+    {
+      return RadiusOfCurvature(GeographicalLatitude) + HeightInRadiusUnit(Height);
     }
     internal static double DistanceBetweenPoints(double GeographicalLongitudeL1, double GeographicalLatitudePhi1, double GeographicalLongitudeL2, double GeographicalLatitudePhi2)
     {
